Taking a DiscoveredDevice apart into its values and building a new one from them silently loses DeviceKind: it falls back to its default, so the rebuilt device no longer equals the one it came from. It should be possible to take a device apart and rebuild it with every property intact, including DeviceKind. Code that constructs or deconstructs with the present six values must keep working unchanged.

DeviceKind is an init property that sits outside both positional forms of the record. The constructor ends by assigning Rssi and never touches DeviceKind, and the comment on Deconstruct says outright that DeviceKind is not among its values. A caller who splits a device into its parts and passes them back therefore gets a device whose DeviceKind is the default, with no warning. The comment on the property admits this, but documenting the loss does not help someone who never reads it.

It matters because DeviceKind is a real part of a device's state. As a property of a record it counts in equality, and ScannerSdk compares existing.DeviceKind with device.DeviceKind when it already knows a DeviceId. A device rebuilt without its kind would look changed there, and probably be treated as an update. Take a device with DeviceId "A1", Name "Desk", ModelKey "M", no MatchReason, an Rssi of -60 and some non-default kind K. Deconstructing it yields the first six values, and constructing from those gives a device with DeviceKind at default, unequal to the source. With seven values going out and seven coming back, the rebuilt device carries K and compares equal.

I want complete positional forms beside the existing ones, not changed signatures. Adding a seventh out parameter to the present Deconstruct would break every six-part deconstruction. An optional seventh constructor parameter would compile for existing callers, but it changes the signature that already built consumers of an SDK bind to. Overloads avoid both. In the new constructor DeviceKind is required and comes last, so a call that leaves it out can only mean the six-value constructor, and the two cannot become ambiguous.

The new constructor chains to the existing one and then sets DeviceKind; the new Deconstruct calls the six-value one and then fills in the kind. That keeps the assignment of the shared values in one place each, so the forms cannot drift apart. The parameters follow the same naming as the properties, which means the this. prefix is needed for DeviceKind as it is for Rssi. An object initializer still works after either constructor and overrides what the constructor set. The six-value forms still leave the kind out, so both comments have to say which form carries it. One thing to check is whether anything serializes this record by reflection, since some serializers pick a constructor differently once there are two.

A test should build a device with a non-default DeviceKind, deconstruct it into seven values, rebuild it and assert equality with the original. A second should pin the six-value path: the same device split into six and rebuilt has the default kind, and setting DeviceKind in an initializer still takes effect. It is also worth covering a null MatchReason and a null Rssi, so that the "not reported" meaning survives the seven-value round trip.

@@ -25,6 +25,23 @@
             this.ModelKey = ModelKey;
             this.MatchReason = MatchReason;
             this.Rssi = Rssi;
+        }
+
+        /// <summary>
+        /// Takes every property, DeviceKind included. Nothing is optional here, so a call that
+        /// leaves DeviceKind out always means the six-value constructor.
+        /// </summary>
+        public DiscoveredDevice(
+            string DeviceId,
+            string Name,
+            TransportType TransportType,
+            string ModelKey,
+            string? MatchReason,
+            int? Rssi,
+            DeviceKind DeviceKind)
+            : this(DeviceId, Name, TransportType, ModelKey, MatchReason, Rssi)
+        {
+            this.DeviceKind = DeviceKind;
         }
 
         /// <summary>
@@ -60,15 +77,31 @@
         public int? Rssi { get; init; }
 
         /// <summary>
-        /// DeviceKind is set only through an object initializer; the constructor and Deconstruct
-        /// leave it out, so it stays at its default unless the caller sets it, and deconstructing
-        /// and rebuilding a device drops it.
+        /// DeviceKind is carried by the seven-value constructor and Deconstruct. The six-value
+        /// forms leave it out, so there it stays at its default unless an object initializer
+        /// sets it.
         /// </summary>
         public DeviceKind DeviceKind { get; init; }
 
         /// <summary>
-        /// Deconstruct mirrors the six constructor parameters in order; DeviceKind is not among
-        /// them.
+        /// Mirrors the seven-value constructor, so a device can be taken apart and rebuilt
+        /// without losing DeviceKind.
+        /// </summary>
+        public void Deconstruct(
+            out string DeviceId,
+            out string Name,
+            out TransportType TransportType,
+            out string ModelKey,
+            out string? MatchReason,
+            out int? Rssi,
+            out DeviceKind DeviceKind)
+        {
+            Deconstruct(out DeviceId, out Name, out TransportType, out ModelKey, out MatchReason, out Rssi);
+            DeviceKind = this.DeviceKind;
+        }
+
+        /// <summary>
+        /// Mirrors the six-value constructor in order; DeviceKind is not among the values.
         /// </summary>
         public void Deconstruct(
             out string DeviceId,
